The sign-in dialog passes the user name and domain exactly as typed. A user name pasted with a trailing space, or a domain with stray blanks, is sent to the docbase as it is and, if the login succeeds, stored that way.

A user name of only spaces is also treated inconsistently. The dialog tries a session with it. The silent login treats it as a real saved user and tries a session with it too, rather than falling back to the dialog.

User name and domain should be compared and stored without surrounding white space. A blank user name should count as no user name everywhere.

The class has two routes to a session, and both should agree on what a usable user name is. TryLogin reloads the registry store and returns false when UserName or Repository is null or empty. Otherwise it calls StartSession with the saved values exactly as stored.

SignIn takes docbase.SelectedItem, user.Text, password.Text and domain.Text as they are. It hands them to StartSession through Credentials. On success it writes those same strings back to the store and saves it.

No step trims anything. Say the user pastes " jdoe " with domain "CORP " and the docbase accepts it. The store then holds " jdoe " and "CORP ". Every later silent login sends those padded values again, and the dialog prefills them.

Now say the user types three spaces as the user name. SignIn still tries a session, because only a null repository stops it. If such a value ever reaches the store, TryLogin's string.IsNullOrEmpty check does not catch it either. TryLogin then attempts a session with "   " instead of reporting that there is nothing saved. The two paths disagree about a blank user name, and the dialog can store something the silent path only half recognises.

The fix is to normalise the user name and domain in one place and use the normalised values for checking, sending and storing. I add a small static Clean helper next to Credentials. It returns null for null and the trimmed string otherwise. Domain can be null in the store, so the helper must tolerate that. I write it with a plain conditional rather than a null-conditional call, to match the older style of the file.

In SignIn I clean user.Text and domain.Text once, up front. TextBox.Text is never null, so the cleaned user name always has a Length. A zero length is refused in the same condition as a missing repository. That shows the existing "could not log you in" message and leaves the dialog open, which is how a failed sign-in already behaves. The cleaned values go into Credentials and into the store.

The password is deliberately left as typed. Leading or trailing spaces can be a legitimate part of a password, and trimming it would lock such users out. The repository also stays as it is, because it always comes from the names GetDocbaseNames returned.

In TryLogin I switch both emptiness checks to string.IsNullOrWhiteSpace. A white-space-only user name or repository then returns false without a session, the same as an empty one. I also pass the saved user name and domain through Clean, so values stored padded by earlier saves still sign in cleanly.

An alternative is to trim only when saving. That would leave the first sign-in sending the padded name while later silent logins send the trimmed one, so the two paths would still differ. Another alternative is to reject padded input with a message. That would punish a harmless paste. Cleaning before use keeps both paths identical.

Caller-visible effects: the dialog no longer attempts a session for a blank user name, and the store receives trimmed user and domain values. TryLogin returns false for a white-space-only saved user or repository. The caller that does TryLogin() || ShowDialog() keeps working and simply reaches the dialog in that case. The comments in TryLogin, in SignIn and in the file header describe what is checked and what is saved, so I update them to match.

With the new lines, " jdoe " and "CORP " sign in as "jdoe" and "CORP" and are saved that way. A user of "   " in the dialog shows the error with no StartSession call. The same value in the store makes TryLogin return false.

A test should pin down three things. First, TryLogin returns false without calling StartSession when the stored user name is white space. Second, a dialog sign-in with a padded user name passes the trimmed name to StartSession and stores it trimmed. Third, a blank user name in the dialog never reaches StartSession.

@@ -3,7 +3,8 @@
  * RENRILIODocumentumProperties, with the settings page. TryLogin reads that store and tries a
  * session without showing any UI. The dialog prefills repository, user and domain from the same
  * store. Its OK button writes all four fields back only after StartSession succeeds. The password
- * box is never prefilled, so a dialog sign-in always uses a typed password.
+ * box is never prefilled, so a dialog sign-in always uses a typed password. User name and domain
+ * are trimmed on both paths, and a blank user name never starts a session.
  */
 using System;
 using System.Windows.Forms;
@@ -82,13 +83,14 @@
         /// </summary>
         public bool TryLogin()
         {
-            // Reloads first so that the latest save is seen. An empty user or repository returns
-            // false without trying a session, and Credentials turns a null password into "".
+            // Reloads first so that the latest save is seen. A user or repository that is empty or
+            // only white space returns false without trying a session. User name and domain are
+            // trimmed as the dialog trims them, and Credentials turns a null password into "".
             RENRILIODocumentumProperties.LoadFromRegistry();
-            if (string.IsNullOrEmpty(RENRILIODocumentumProperties.UserName) || string.IsNullOrEmpty(RENRILIODocumentumProperties.Repository))
+            if (string.IsNullOrWhiteSpace(RENRILIODocumentumProperties.UserName) || string.IsNullOrWhiteSpace(RENRILIODocumentumProperties.Repository))
                 return false;
-            return api.StartSession(Credentials(RENRILIODocumentumProperties.Repository, RENRILIODocumentumProperties.UserName,
-                                                RENRILIODocumentumProperties.Password, RENRILIODocumentumProperties.Domain));
+            return api.StartSession(Credentials(RENRILIODocumentumProperties.Repository, Clean(RENRILIODocumentumProperties.UserName),
+                                                RENRILIODocumentumProperties.Password, Clean(RENRILIODocumentumProperties.Domain)));
         }
 
         private static AuthenticationStrings Credentials(string docbase, string user, string password, string domain)
@@ -96,12 +98,24 @@
             return new AuthenticationStrings { docbase = docbase, user = user, password = password ?? "", domain = domain };
         }
 
+        /// <summary>
+        /// Trims surrounding white space from a user name or domain and keeps null as null. The
+        /// password is never cleaned, since spaces may belong to it.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         private void SignIn()
         {
             string repository = docbase.SelectedItem as string;
+            string userName = Clean(user.Text);
+            string domainName = Clean(domain.Text);
             // The repository is null when nothing is selected, for example when GetDocbaseNames
-            // returned no names, and no session is attempted then.
-            if (repository == null || !api.StartSession(Credentials(repository, user.Text, password.Text, domain.Text)))
+            // returned no names, and no session is attempted then. A user name that is blank after
+            // trimming is refused the same way, since TryLogin would never use it.
+            if (repository == null || userName.Length == 0 || !api.StartSession(Credentials(repository, userName, password.Text, domainName)))
             {
                 MUI_MessageBox.Show(StringResources.strTheSystemCouldNotLogYouIn, DocumentumAPIFull.m_ConnectorName,
                                     MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -110,9 +124,9 @@
             // Reached only after StartSession succeeded, so the store keeps only credentials that
             // signed in.
             RENRILIODocumentumProperties.Repository = repository;
-            RENRILIODocumentumProperties.UserName = user.Text;
+            RENRILIODocumentumProperties.UserName = userName;
             RENRILIODocumentumProperties.Password = password.Text;
-            RENRILIODocumentumProperties.Domain = domain.Text;
+            RENRILIODocumentumProperties.Domain = domainName;
             RENRILIODocumentumProperties.SaveToRegistry();
             DialogResult = DialogResult.OK;
         }
